Building a ped's catalog asks the DLC load order about the same file more than once. Each file's pack rank is computed while picking the installing pack and again while sorting copies for the merge. The full candidate list is also filtered again for every collection, so big wardrobes pay for the same scan over and over. I'd like each file's collection, overlay status and rank worked out once and reused, with candidates split by collection up front. The catalog has to stay exactly the same: same collections, ordinals, installing packs and chosen file copies.

`BuildCatalog` runs in two phases. The first loop goes over every scanned file and asks `CollectionOf` which collection the file belongs to. It calls `IsOverlay` to decide whether the file is an overlay copy, and for non-overlay files it calls `Rank(location.Pack)` to find the pack that installs each collection. Every matching file goes into `candidates` as a tuple of collection, file, location and overlay flag. The rank is not kept. The second phase walks the sorted collections. For each one it runs `.Where(c => c.Collection == name)` over the whole candidate list and sorts the result by overlay, then by `Rank(c.Location.Pack)`, then by whether the path goes through `update.rpf`.

That leaves two kinds of repeated work. Every non-overlay candidate is ranked twice, once for resolution and once as a sort key. And the candidate list is scanned in full once per collection. For a freemode ped that can mean many collections times every matching file. `IsOverlay` and `Rank` are one-line wrappers over `_loadOrder`, so the rank really is a second trip through the load order, not a value already to hand.

My plan is to widen the candidate tuple with an `int Rank` field. In the first loop I compute the overlay flag and the rank once per file, before the overlay `continue`, and store both. Resolution then uses the local `rank` as it does today. The merge sorts by `c.Rank` instead of asking the load order again. Overlay files get ranked now too, where before they were skipped in the first loop. They were already ranked in the old merge sort, so the load order sees no new kind of question. I'm assuming `_loadOrder.Rank` is a pure lookup by pack name. It is called that way in both places today and its result is only compared, so that seems right.

For the per-collection filter, I build `candidates.ToLookup(c => c.Collection, System.StringComparer.Ordinal)` once before the group loop and index it by `name`. The old test `c.Collection == name` is ordinal string equality, so an ordinal comparer keeps the matching exact. A lookup keeps each group in the order the elements appeared in the source. That order matters. `OrderBy` and `ThenBy` are stable, and on a full tie between copies from a non-installing release pack the first file seen wins through `!byName.ContainsKey`, so the input order has to match what `.Where` produced. It does, because both walk `candidates` in insertion order. Every `name` comes from `resolved`, and `resolved` only holds collections that some candidate produced, so the lookup never returns an empty group where there used to be files.

I also considered a small private record type for the candidate, or moving the `update.rpf` test into the tuple as well. The file uses named tuples throughout, so one more named field fits its style better than a new type. The `update.rpf` key is already computed once per element by the sort, so storing it would change nothing that matters.

Once this is done, `IsOverlay` and `Rank` each have one caller left. They are private one-line forwards, so I inline both at that call site as `_loadOrder.IsOverlay(location.Pack, location.Archive)` and `_loadOrder.Rank(location.Pack)` and delete the wrappers. That puts the load-order questions in one visible spot in the first loop. Nothing outside the class can depend on them, and `CollectionOf`, `Peds`, `FileCount` and `Scan` are untouched. The scanning path in `GameFolderScans` and the `_wardrobe` field in the studio window keep working as before.

Some comments need updating. The line about base-game archives being de-duplicated the same way now sits above a rank that is kept for both uses, so I extend it to say why the rank is stored. I add a short note above the lookup saying it preserves the order the files were seen in, since the tie-break depends on that. The long comment inside the merge about overlays and the installing pack overwriting stays true, because the sort keys and the overwrite condition keep their meaning.

Take ped "mp_m_freemode_01" with a file in folder "mp_m_freemode_01_mp_m_key_01" from some DLC pack, plus an overlay copy of the same name. Today the base copy is ranked in the first loop. The collection "mp_m_freemode_01_mp_m_key_01" resolves to that pack. The merge filters every candidate down to those two copies and ranks both again while sorting, and the overlay sorts last and overwrites. After the change each copy is ranked once in the first loop and the lookup hands back the same two copies in the same order. The sort puts the overlay last and it still overwrites. The group gets the same `PedCollection` with subtitle "mp_m_key_01", the same ordinal and the same file list.

Now a collection whose only files are overlays. It never enters `resolved`, because the `continue` still comes before the resolution check. So it still gets no ordinal and is not listed, even though its candidates now carry a rank.

A test should build a wardrobe with the same file name in a base archive, in an `update.rpf` of the installing pack, in another release pack and in an overlay. It should assert that the merged copy is the overlay's. With the overlay dropped, the `update.rpf` copy should win. A second test should put two equal-rank copies in a non-installing pack and check that the first one seen is kept. That pins down the order-preserving behaviour the lookup relies on.

@@ -116,7 +116,8 @@
         // The same thing ships more than once: in a base game file, in a DLC overlay over it, in
         // a later pack. The game loads just one copy; the rest would be false duplicates.
         var resolved = new Dictionary<string, (string Pack, int Rank)>(System.StringComparer.Ordinal);
-        var candidates = new List<(string Collection, HostFile File, PedFileLocation Location, bool Overlay)>();
+        // Each file's collection, overlay flag and rank are worked out once and reused below.
+        var candidates = new List<(string Collection, HostFile File, PedFileLocation Location, bool Overlay, int Rank)>();
 
         foreach (var (file, location) in _files)
         {
@@ -124,12 +125,13 @@
             if (collection is null) continue;
 
             // Overlay copies are candidates but never decide which pack installs a collection.
-            var overlay = IsOverlay(location);
-            candidates.Add((collection, file, location, overlay));
+            var overlay = _loadOrder.IsOverlay(location.Pack, location.Archive);
+            // Base-game archives are de-duplicated across releases the same way. The rank is kept
+            // with the candidate too, since it also orders the copies merged below.
+            var rank = _loadOrder.Rank(location.Pack);
+            candidates.Add((collection, file, location, overlay, rank));
             if (overlay) continue;
 
-            // Base-game archives are de-duplicated across releases the same way.
-            var rank = Rank(location.Pack);
             // Lower rank wins; on equal rank the first file seen keeps the collection.
             if (!resolved.TryGetValue(collection, out var current) || rank < current.Rank)
                 resolved[collection] = (location.Pack, rank);
@@ -142,6 +144,10 @@
             .ThenBy(c => c.Key, System.StringComparer.Ordinal)
             .ToList();
 
+        // Candidates are split by collection once instead of rescanned for every collection. A
+        // lookup keeps each group in the order the files were seen, which the tie-break relies on.
+        var byCollection = candidates.ToLookup(c => c.Collection, System.StringComparer.Ordinal);
+
         var groups = new List<(PedCollection Collection, IReadOnlyList<HostFile> Files)>(collections.Count);
         for (var i = 0; i < collections.Count; i++)
         {
@@ -149,15 +155,14 @@
             var installing = collections[i].Value.Pack;
 
             var byName = new Dictionary<string, HostFile>(System.StringComparer.OrdinalIgnoreCase);
-            foreach (var c in candidates
-                .Where(c => c.Collection == name)
+            foreach (var c in byCollection[name]
                 // An overlay sits on top of whatever is resolved. So does anything the picked
                 // release pack ships itself, which customises the leftover copy — the loader reads
                 // that from `update/update.rpf`. A file shipped only in another release pack falls
                 // back to the first-seen copy; listing it differently would be a preview, not the
                 // game.
                 .OrderBy(c => c.Overlay)
-                .ThenBy(c => Rank(c.Location.Pack))
+                .ThenBy(c => c.Rank)
                 .ThenBy(c => c.File.VirtualPath.Contains("\\update.rpf\\", System.StringComparison.OrdinalIgnoreCase)))
             {
                 // Ordering puts base copies first by rank, `update.rpf` last within a rank, and
@@ -208,9 +213,4 @@
         // unlockable with that folder's collection.
         return ped + "_" + suffix[2..];
     }
-
-    private bool IsOverlay(PedFileLocation location) =>
-        _loadOrder.IsOverlay(location.Pack, location.Archive);
-
-    private int Rank(string pack) => _loadOrder.Rank(pack);
 }
